The look-up pose is always 25 degrees above the head's starting angle, and the head always turns 3 degrees per frame. Characters with different rigs need a different lift or a different turn speed. Both should be settable per character, with today's values kept as the defaults.

Right now `Start` builds `headUp` from the head's starting z angle plus a literal 25. `LateUpdate` then steps `headCurrent` toward that pose, or back toward `headOriginal`, by `headTurnSpeed`. That field is private and fixed at 3. So every character using this component gets the same lift and the same speed, and there is no way to tune them in the inspector. The lift belongs to the rig: a head bone with a different axis or range may need less, or a negative value. I want both numbers exposed as public fields, with defaults that match the current behaviour.

The simplest option is to make `headTurnSpeed` public and add a public `lookUpAngle` that defaults to 25. Exposing the fields is more natural here than adding a setter method, because `headController` is already configured as a public field. The angle is only read in `Start`, where `headUp` is computed once. I clamp it to plus or minus 90 degrees so that a wild inspector value cannot flip the head around. A negative turn speed would make `RotateTowards` move away from its target, so `LateUpdate` treats anything below zero as zero. I compute that step once, ahead of the branch, and both directions use it.

The comment in `LateUpdate` claims 3 degrees per frame and about 9 frames to reach the pose. Once the values are configurable that is only true of the defaults, so the comment has to say so. The comment in `Start` about the 25 degree target needs the same fix. The defaults are unchanged, so a head that starts at z = 15 still gets a target of 40 and reaches it in about 9 steps, since 25 / 3 ≈ 8.3. Callers that only set `headController` still see the same angles.

Some examples under the new lines. With `lookUpAngle` at 10 and the head starting at 15, the target becomes 25, which takes 4 frames at the default speed. With `lookUpAngle` at 25 and `headTurnSpeed` at 5, the lift completes in 5 frames instead of 9. With `lookUpAngle` at 200, the angle is clamped to 90 and the target is 105. A test should pin down a custom angle and check the resulting z after enough frames. It should also check that the default configuration still lands on starting angle plus 25.

@@ -12,11 +12,15 @@
     private float fallingStrength;
 
     public Transform headController;
+    // Degrees added to the head's starting z angle for the look-up pose. Read once in Start and
+    // limited to a quarter turn either way.
+    public float lookUpAngle = 25f;
+    // Largest head turn per frame, in degrees. Values below zero are treated as zero.
+    public float headTurnSpeed = 3f;
     private float idleTimer;
     private Quaternion headCurrent;
     private Quaternion headOriginal;
     private Quaternion headUp;
-    private float headTurnSpeed = 3f;
     private float idleWait = 5f;
 
     // Use this for initialization
@@ -24,8 +28,10 @@
         anim = GetComponent<Animator>();
         headOriginal = headController.transform.localRotation;
         headCurrent = headOriginal;
-        // Target pose 25 degrees above the starting head angle on z.
-        headUp = Quaternion.Euler(new Vector3(0, 0, headController.transform.localEulerAngles.z + 25));
+        // Target pose lookUpAngle degrees (25 by default) above the starting head angle on z,
+        // clamped so the head never turns past a quarter turn.
+        float angle = Mathf.Clamp(lookUpAngle, -90f, 90f);
+        headUp = Quaternion.Euler(new Vector3(0, 0, headController.transform.localEulerAngles.z + angle));
     }
 
     private void Update() {
@@ -76,13 +82,14 @@
 
     // Update is called once per frame
     private void LateUpdate() {
+        float turnStep = Mathf.Max(0f, headTurnSpeed);
         if (lookUp) {
-            // Turns at most 3 degrees per frame, so reaching headUp from the original pose takes
-            // about 9 frames.
-            headCurrent = Quaternion.RotateTowards(headCurrent, headUp, headTurnSpeed);
+            // Turns at most headTurnSpeed degrees per frame; with the defaults (3 degrees, 25 degree
+            // lift) reaching headUp from the original pose takes about 9 frames.
+            headCurrent = Quaternion.RotateTowards(headCurrent, headUp, turnStep);
         }
         else {
-            headCurrent = Quaternion.RotateTowards(headCurrent, headOriginal, headTurnSpeed);
+            headCurrent = Quaternion.RotateTowards(headCurrent, headOriginal, turnStep);
         }
 
         headController.transform.localRotation = headCurrent;
